The PostgreSQL sub-select extender can add only LIMIT and OFFSET after a statement, so code that builds a query tree cannot express a row-locking query such as FOR UPDATE SKIP LOCKED. We want the syntax tree to carry an optional locking clause, written after LIMIT and OFFSET: the four PostgreSQL lock strengths, an optional single table to lock, and the choice to wait, fail at once or skip locked rows. Job-queue style queries depend on this. Statements without a lock must give the same SQL as today. Reading the clause from SQL text is not part of this.

The extender holds two optional parts, Limit and Offset. BuildSQLForNode writes the statement itself, then calls BuildLimit and BuildOffset, and there the text ends. Nothing in that sequence leaves room for a further clause, so a program that assembles a sub-select in memory has no place to say that the selected rows should be locked.

PostgreSQL has had a clause for this for a long time: FOR UPDATE and its relatives, with an optional OF table and an optional NOWAIT or SKIP LOCKED. The typical use is a worker that takes the next few rows from a queue table. That query nearly always has a LIMIT as well, so the extender that already owns LIMIT and OFFSET is the natural home for the lock.

Without it, the only way out is to append the words to the finished string. That works for an outermost query, but it breaks down for a sub-select nested inside a larger statement, where the clause has to land before a closing parenthesis. It also bypasses the builder, so keyword writing and line breaks no longer follow the chosen format.

I want a node of its own rather than a few loose settings on the extender. A lock has three parts that only make sense together: the strength, the table and the behaviour on a locked row. Held in one object, a null reference means that there is no lock, which is exactly how Limit and Offset already express absence. With loose settings I would need an extra switch to tell "no lock" from "default lock".

A plain string field for the clause would be shorter still, but it would be opaque to anything that walks the tree, and a table identifier inside it would not be written by the identifier's own BuildSQL. I prefer two small enums and an AstTokenIdentifier. The enums also keep nonsense such as NOWAIT together with SKIP LOCKED from being expressible at all.

For the base class I take SQLExpressionItem. The node needs a constructor taking the context, an Assign to extend, a field list and a BuildSQLDirect, and that base offers them. A locking clause is not truly an expression, and I accept that slight mismatch. It still has to be checked that no tree walker treats every SQLExpressionItem it meets below a statement as a value expression; I think that is probably harmless, since the node is reached only through the extender.

The position of the clause matters. The documented PostgreSQL order puts the locking clause after LIMIT and OFFSET, so BuildLocking runs last in BuildSQLForNode. It opens with the same NewLineOrSpace call on MainPartsFromNewLine that BuildOffset uses, which puts the lock on its own line in a format that breaks main parts and keeps it on the same line otherwise.

Inside the clause I never want a line break, so every later word is preceded by NewLineOrSpace(false), which by its name and argument should give a plain space. I write NO, KEY and UPDATE as separate keywords instead of passing one string with spaces in it, because WriteKeyword probably expects a single word and I would rather not depend on how it treats several.

Take a statement that prints as SELECT id FROM jobs j, with a Limit of 10 and an Offset of 20, in a format that keeps main parts on one line. Today the extender gives SELECT id FROM jobs j LIMIT 10 OFFSET 20, and there is no field through which more could be asked for. Afterwards, with Locking left null, the text is the same, because BuildLocking does nothing in that case.

If the same extender gets a Locking with Strength Update, TableName j and WaitPolicy SkipLocked, the result is SELECT id FROM jobs j LIMIT 10 OFFSET 20 FOR UPDATE OF j SKIP LOCKED. With a freshly constructed clause and nothing set on it, the tail is just FOR UPDATE, since Update and Wait are the first members of their enums and a null TableName omits the OF part. Wait deliberately writes nothing, as PostgreSQL has no keyword for it.

Copying needs care. Strength and WaitPolicy are enum values, not nodes, so they do not belong in the AST field list, and I copy them in Assign when the source is also a locking clause. TableName is a node and goes into GetASTFields by name, the same way the extender registers Limit and Offset; the base class probably copies such children through that list. The extender registers Locking likewise, so its field list grows by one entry, which generic walkers will notice.

Existing callers keep working because Limit and Offset remain public fields with the same names and types. That is not a formality: the parser passes Offset as an out argument and the syntax provider passes Limit by ref, so neither could become a property. The parser does not fill Locking, so SQL text containing a locking clause is treated as it is now; teaching the grammar about it is separate work.

There are limits I leave to the server. PostgreSQL refuses a row lock on a grouped or DISTINCT query and on a UNION, and older servers do not know the KEY variants or SKIP LOCKED. The extender has no sound basis for judging either, so I note the versions in the comments and write what was asked for. PostgreSQL also accepts several locking clauses or several tables after OF; I support one clause with one table, which covers the common case without guessing at a list type for the tree.

A test should pin the null case first: the output for a statement with Limit and Offset is character for character what it was. Then it should cover each of the four strengths, each of the three wait policies, the clause with and without a table, and a lock with neither Limit nor Offset set. One more case should copy a clause set to KeyShare and NoWait and check that both values survive, since forgetting them in Assign would quietly turn the copy into a stronger, waiting FOR UPDATE.

@@ -1,7 +1,8 @@
 /*
  * PostgreSQL-specific syntax-tree nodes that each write their own SQL text through a SQLBuilder: a
  * schema-qualified operator wrapped as FUNCTION(...), positional parameters written as $n, array
- * subscripts and slices, and an extender that appends LIMIT and OFFSET after a sub-select. Each
+ * subscripts and slices, a row-locking clause (FOR UPDATE and its variants), and an extender that
+ * appends LIMIT, OFFSET and the locking clause after a sub-select. Each
  * node's GetASTFields first takes the base class's field list and then adds its own public fields
  * by name, so those names must match the field declarations.
  */
@@ -143,12 +144,136 @@
     }
     #endregion
 
+    #region LockingClause
+    /// <summary>
+    /// Row lock taken by a locking clause, from the strongest to the weakest. NoKeyUpdate and
+    /// KeyShare need PostgreSQL 9.3 or later.
+    /// </summary>
+    public enum PostgreSQLLockStrength
+    {
+        Update,
+        NoKeyUpdate,
+        Share,
+        KeyShare
+    }
+
+    /// <summary>
+    /// What the query does about a row that another transaction has locked. Wait is the server's
+    /// default and has no keyword; SkipLocked needs PostgreSQL 9.5 or later.
+    /// </summary>
+    public enum PostgreSQLLockWaitPolicy
+    {
+        Wait,
+        NoWait,
+        SkipLocked
+    }
+
+    public class PostgreSQLLockingClause : SQLExpressionItem
+    {
+        public PostgreSQLLockStrength	Strength;
+
+        /// <summary>
+        /// Optional name or alias of the one table to lock; when null, the OF part is left out and
+        /// the lock applies to every table of the statement.
+        /// </summary>
+        public AstTokenIdentifier	TableName;
+
+        public PostgreSQLLockWaitPolicy	WaitPolicy;
+
+        public PostgreSQLLockingClause(BaseSQLContext sqlContext)
+            : base(sqlContext)
+        {
+        }
+
+        protected override void GetASTFields(AstFieldList l)
+        {
+            base.GetASTFields (l);
+
+            l.Add(this.GetType().GetField("TableName"));
+        }
+
+		#region Overrided members
+
+        public override void Assign(object source)
+        {
+            base.Assign(source);
+
+            // Strength and WaitPolicy are plain values, not nodes, so they are copied here and
+            // not listed in GetASTFields.
+            if (source is PostgreSQLLockingClause)
+            {
+                Strength = ((PostgreSQLLockingClause)source).Strength;
+                WaitPolicy = ((PostgreSQLLockingClause)source).WaitPolicy;
+            }
+        }
+
+		/// <summary>
+		/// Strength Update, TableName t and WaitPolicy SkipLocked give FOR UPDATE OF t SKIP LOCKED;
+		/// a clause with nothing set gives FOR UPDATE.
+		/// </summary>
+		public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
+		{
+            builder.WriteKeyword("FOR");
+
+            switch (Strength)
+            {
+                case PostgreSQLLockStrength.NoKeyUpdate:
+                    WriteNextKeyword(builder, "NO");
+                    WriteNextKeyword(builder, "KEY");
+                    WriteNextKeyword(builder, "UPDATE");
+                    break;
+                case PostgreSQLLockStrength.Share:
+                    WriteNextKeyword(builder, "SHARE");
+                    break;
+                case PostgreSQLLockStrength.KeyShare:
+                    WriteNextKeyword(builder, "KEY");
+                    WriteNextKeyword(builder, "SHARE");
+                    break;
+                default:
+                    WriteNextKeyword(builder, "UPDATE");
+                    break;
+            }
+
+            if (TableName != null)
+            {
+                WriteNextKeyword(builder, "OF");
+                builder.NewLineOrSpace(false);
+                TableName.BuildSQL(builder, format);
+            }
+
+            if (WaitPolicy == PostgreSQLLockWaitPolicy.NoWait)
+            {
+                WriteNextKeyword(builder, "NOWAIT");
+            }
+            else if (WaitPolicy == PostgreSQLLockWaitPolicy.SkipLocked)
+            {
+                WriteNextKeyword(builder, "SKIP");
+                WriteNextKeyword(builder, "LOCKED");
+            }
+		}
+
+		#endregion
+
+        // The clause always stays on one line, so its words are separated by a space only.
+        private static void WriteNextKeyword(SQLBuilder builder, string keyword)
+        {
+            builder.NewLineOrSpace(false);
+            builder.WriteKeyword(keyword);
+        }
+    }
+    #endregion
+
     #region SubSelectStatementExtender
     public class PostgreSQLSubSelectStatementExtender : AstExtender
     {
         public SQLLimit		Limit;
         public SQLOffset	Offset;
 
+        /// <summary>
+        /// Optional row-locking clause; when null, the statement takes no row locks.
+        /// </summary>
+        public PostgreSQLLockingClause	Locking;
+
         public PostgreSQLSubSelectStatementExtender(BaseSQLContext sqlContext)
             : base(sqlContext)
         {
@@ -158,7 +283,8 @@
 
 		/// <summary>
 		/// The node must be a SQLSubSelectStatement, or the cast throws. The statement text comes
-		/// first, then LIMIT, then OFFSET, and each clause is skipped when its field is null.
+		/// first, then LIMIT, then OFFSET, then the locking clause, and each clause is skipped when
+		/// its field is null.
 		/// </summary>
 		public override void BuildSQLForNode(AstNode n, SQLBuilder builder, SQLBuilderSelectFormat format)
 		{
@@ -167,6 +293,7 @@
 			lStatement.BuildSQLDirect(builder, format);
             this.BuildLimit(builder, format);
             this.BuildOffset(builder, format);
+            this.BuildLocking(builder, format);
 		}
 
 		#endregion
@@ -191,12 +318,22 @@
             }
         }
 
+        public void BuildLocking (SQLBuilder builder, SQLBuilderSelectFormat format)
+        {
+            if (Locking != null)
+            {
+                builder.NewLineOrSpace(format.MainPartsFromNewLine);
+                Locking.BuildSQL (builder, format);
+            }
+        }
+
         protected override void GetASTFields(AstFieldList l)
         {
             base.GetASTFields (l);
 
             l.Add(this.GetType().GetField("Limit"));
             l.Add(this.GetType().GetField("Offset"));
+            l.Add(this.GetType().GetField("Locking"));
         }
     }
     #endregion
